Validation readings that belong to the same frequency and attempted level can end up split across separate entries. Add groups readings only when the frequency and level are exactly equal as doubles. A level or frequency that reaches it through slightly different arithmetic, differing only in the last bits, therefore opens a new entry. The left and right readings for what is really one level then sit in two rows, each with the other ear left as NaN, and the results views show duplicate points. Values that differ only by rounding should share one entry.

Add builds the tree in two lookups. It first finds the frequency entry in the chosen tonal set with `p.Frequency == frequency`. It then finds the level entry with `p.AttemptedLevelSPL == levelSPL`. When nothing matches, it appends a new entry. After that it writes the measured value into LeftLevelSPL, or into RightLevelSPL for every other channel. The other slot keeps its current value, which is NaN on a new entry. The whole pairing of left and right ears therefore rests on those two equality tests succeeding.

Exact double equality is too strict for this. Attempted levels are probably derived, for example from a reference plus an offset, and frequencies may come from a table or a computation depending on the source. Suppose the left ear is driven at 60 dB SPL and the right ear at a level computed as 60.000000000000007 because the additions happened in a different order. Today that gives two LevelValidation rows. The first has Left = measured and Right = NaN. The second has Left = NaN and Right = measured. The caller that walks Broadband.Points or each frequency's Levels sees two points where there should be one. A frequency of 1000 against 999.9999999999999 splits at the frequency layer in the same way, and every level below it is duplicated too.

I want a comparison that treats such values as equal and still keeps genuinely different test points apart. Calibration frequencies are tens of hertz apart at least, and attempted levels differ by whole decibels or fractions of a decibel. A relative tolerance of 1e-9 is far below any real spacing and far above rounding noise. I scale it by the larger magnitude of the two values, with a floor of 1 so that values near zero still get an absolute margin of 1e-9. At 1000 Hz the margin is 1e-6 Hz. At 60 dB it is 6e-8 dB. At 0 dB it is 1e-9 dB. One helper, `Matches`, serves both lookups because both are "same point" tests on positive-ish doubles of modest size. Keeping `stored == value` as the first test means infinities still match themselves as they do today.

I considered rounding the keys before storing them, for example to a fixed number of decimals. That would change the values callers read back from Frequency and AttemptedLevelSPL, and rounding boundaries can still split two nearly equal values that fall on either side. A tolerance comparison leaves stored values untouched. An entry keeps exactly the value it was created with, so later readings that are close enough fold into it without shifting it.

Some edge cases. NaN never matches under the new helper: the equality is false and a comparison against NaN is false. That is the same as today, so a NaN attempted level still opens its own entry. Tolerance matching is not transitive. A chain of values each 1e-9 apart could in principle drift, but FirstOrDefault always compares against the stored first value, so drift does not accumulate. Overwriting keeps its present behaviour: a second reading for the same ear at a matching point replaces the first, which the header comment already states.

The helper needs Math, so the file gains `using System;`. The header comment says both lookups use exact double equality, so it has to describe the tolerance and the fact that an entry keeps its original value. The channel handling and the set selection by FrequencySource stay exactly as they are.

Callers in the calibration code pass frequency and levelSPL straight through. The views iterate the Points lists, and no code that uses these classes relies on near-equal values producing separate rows. The only visible difference is fewer, fuller entries.

A test should add a left reading at 60 and a right reading at 60 + 1e-12 for the same source and frequency. It should assert one LevelValidation with both ears filled and AttemptedLevelSPL equal to 60. Another test should add readings at 1000 Hz and 999.9999999999999 Hz and expect a single FrequencyValidation. A further test should confirm that 60 and 60.5, or 1000 and 1001, still give separate entries. One more should check that a broadband reading with an arbitrary frequency argument still lands directly in Broadband.

@@ -1,10 +1,12 @@
 /*
  * Collects validation readings into a tree: one set per stimulus kind, frequency entries within
  * the three tonal sets, and level entries holding each ear's measured level. Add finds or creates
- * the frequency entry, then the level entry, matching both by exact double equality, and writes
- * the reading into the left or right slot. A second reading for the same kind, frequency,
- * attempted level and ear overwrites the first.
+ * the frequency entry, then the level entry, matching both within a small relative tolerance so
+ * that values differing only by floating-point rounding share an entry, and writes the reading
+ * into the left or right slot. An entry keeps the value it was created with. A second reading for
+ * the same kind, frequency, attempted level and ear overwrites the first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,14 +34,14 @@
                 // Narrowband.
                 ValidationSet<FrequencyValidation> set = source == FrequencySource.Oscillator ? Oscillator
                     : source == FrequencySource.PureTone ? PureTone : Narrowband;
-                FrequencyValidation validation = set.Points.FirstOrDefault(p => p.Frequency == frequency);
+                FrequencyValidation validation = set.Points.FirstOrDefault(p => Matches(p.Frequency, frequency));
                 if (validation == null)
                 {
                     set.Points.Add(validation = new FrequencyValidation { Frequency = frequency });
                 }
                 levels = validation.Levels;
             }
-            LevelValidation level = levels.Points.FirstOrDefault(p => p.AttemptedLevelSPL == levelSPL);
+            LevelValidation level = levels.Points.FirstOrDefault(p => Matches(p.AttemptedLevelSPL, levelSPL));
             if (level == null)
             {
                 levels.Points.Add(level = new LevelValidation { AttemptedLevelSPL = levelSPL });
@@ -55,6 +57,15 @@
                 level.RightLevelSPL = measuredLevelSPL;
             }
         }
+
+        // Readings that belong together can reach Add through different arithmetic, so two values
+        // count as the same frequency or attempted level when they differ by no more than this
+        // fraction of the larger magnitude (or of 1, for values below 1).
+        private const double MatchTolerance = 1e-9;
+
+        private static bool Matches(double stored, double value) =>
+            stored == value ||
+            Math.Abs(stored - value) <= MatchTolerance * Math.Max(1.0, Math.Max(Math.Abs(stored), Math.Abs(value)));
     }
 
     public class ValidationSet<T>
